A running background queue cannot be held for a while. The only way to stop queued actions from executing is to end the loop and start it again later. Let callers call Pause and Resume on the queue and read IsPaused. While paused, the loop stays alive, keeps its queued actions in order and still obeys stop requests. Queues that are never paused behave as they do now.

The loop in RunLoop has one condition for going on, IsRunning, and one question on each pass, whether the queue count is zero. If it is not, the pass goes on to the queued work. Nothing in between says "there is work, but not now". A caller who wants quiet for a moment has ForceStop, which clears the flag so that the loop exits at its next check and leaves the queued actions where they are. Picking up again then means going through StartThread once more.

I could tell callers to pair ForceStop with Start, but that treats a short hold as the end of a thread's life. It is also fragile: if IsRunning goes false and back to true before the old loop reaches its while check, that loop never notices, and a second one is probably started beside it. A separate paused state avoids this, because IsRunning keeps its meaning and the same loop carries on. I read the state under the same lock as the count, so each pass decides on a consistent pair, and Pause and Resume write it under that lock too. The wait reuses stateChangeSignal with QueuePauseTime, so Resume is noticed after at most one such interval and needs no new signalling.

Take three queued actions and a call to Pause. Today there is no such call, and a count of 3 skips the zero branch and moves on to the work. With the new check, count is 3 and paused is true, so the loop waits, returns to the while condition and leaves all three in place. After Resume, paused is false and the first of them is next. With a count of 0 and paused true, the new check does not apply. The zero branch runs as before, so a pending _stopWhenReady still ends an empty queue even when it is paused.

With actions left, a paused queue that has been asked to stop when ready stays alive until Resume, because those actions are still owed. ForceStop works during a pause, since every wait leads back to the IsRunning check. Only Pause and Resume write IsPaused, so pausing before Start holds the first action as well. One limit deserves a comment: if the loop has read the state just before Pause takes the lock, that one action can still run after Pause returns. SynchronousThreadQueue calls ExecuteAction from its own Enqueue, so a pause does not hold those calls back; the summary therefore speaks of the loop only.

Tests should pin down that nothing queued runs during a pause, that the order survives Resume, that ForceStop ends a paused loop, and that a stop-when-ready request ends a paused loop only when the queue is empty. IThreadQueue does not gain these members here, so code holding only the interface probably needs the class type to reach them.

@@ -39,6 +39,33 @@
             StartThread ();
         }
 
+        /// <summary>
+        /// True after Pause until Resume is called. A paused queue can still be running.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Makes the loop hold its queued actions, without ending it, until Resume is called.
+        /// </summary>
+        public void Pause ()
+        {
+            // An action that the loop is already taking or running is not held back. Only Resume
+            // lifts the pause, so a queue can also be paused before Start.
+            lock (_lock) {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the loop go on with the queued actions, in the order they were added.
+        /// </summary>
+        public void Resume ()
+        {
+            lock (_lock) {
+                IsPaused = false;
+            }
+        }
+
         public void ForceStop ()
         {
             // This only clears the flag: the loop exits at its next check, and any actions still
@@ -51,8 +78,16 @@
             var stateChangeSignal = new AutoResetEvent (false);
             while (IsRunning) {
                 int count;
+                bool paused;
                 lock (_lock) {
                     count = _queue.Count;
+                    paused = IsPaused;
+                }
+                if (paused && count > 0) {
+                    // Keep the actions queued and check again later, so that ForceStop still works.
+                    // An empty queue goes on below, where StopWhenReady can end the loop.
+                    stateChangeSignal.WaitOne (QueuePauseTime);
+                    continue;
                 }
                 if (count == 0) {
                     // If there's nothing on the queue, we're done running
